The credit summary for a customer account gives the remaining credit but neither the total risk counted against the limit nor how far the account is over it. Callers must work these out themselves, which invites inconsistent figures. The summary should report both, leaving existing amounts unchanged.

At present Hesapla builds kalan by taking the weighted balance, irsaliye and siparis amounts off tanimliKredi, and takes off the two cek amounts only when cekDahil is true. The result carries the separate risk amounts, the flag and KalanKredi, but not the sum that was really deducted. A caller who adds up the risk fields has to remember the flag, or cek risk is counted when it should not be. I know that a service handler already gets its total by subtracting KalanKredi from TanimliKredi, so the need exists in the program.

I add ToplamRisk and KrediAsimi to the result and fill them in Hesapla. ToplamRisk is tanimliKredi minus kalan, not a second sum of the parts. A second sum would need its own cekDahil branch, and the two could drift apart or differ in the last digits of a double. The subtraction is also the same expression that handler uses, so moving it to the new property later would not shift its figure. I leave the calculation of kalan exactly as it is, because callers read it today.

Take a limit of 20000 with weighted amounts of 5000, 2000 and 1000, and 3000 of weighted cek risk. With the flag off, KalanKredi is 12000 now and stays so, while ToplamRisk becomes 8000 and KrediAsimi 0. With the flag on they are 9000, 11000 and 0. If the weighted balance is 21000 and the flag is off, KalanKredi is -4000, which today is the only sign of an overrun; the new values are 24000 and 4000.

A credit balance can make ToplamRisk negative, and I do not clamp it, since limit minus total should still give the remainder. KrediAsimi is never negative, and an exactly used limit gives 0. A result that was not calculated also holds 0, so its comment points to Hesaplandi. Tests should pin both flag settings, a limit used exactly, an overrun and a negative balance, and check that KalanKredi does not move.

@@ -33,6 +33,11 @@
             if (cekDahil)
                 kalan = kalan - riskKendiCeki - riskMusteriCeki;
 
+            // Derived from kalan, so the total holds exactly what was deducted above and the cek
+            // risks count only when cekDahil is true.
+            double toplamRisk = tanimliKredi - kalan;
+            double krediAsimi = kalan < 0 ? -kalan : 0;
+
             return new CariRiskOzetiSonucu
             {
                 Hesaplandi = true,
@@ -43,7 +48,9 @@
                 RiskKendiCeki = riskKendiCeki,
                 RiskMusteriCeki = riskMusteriCeki,
                 CekRiskiDahil = cekDahil,
-                KalanKredi = kalan
+                KalanKredi = kalan,
+                ToplamRisk = toplamRisk,
+                KrediAsimi = krediAsimi
             };
         }
 
@@ -74,6 +81,16 @@
         public double RiskKendiCeki { get; init; }
         public double RiskMusteriCeki { get; init; }
         public double KalanKredi { get; init; }
+        /// <summary>
+        /// The risk deducted from TanimliKredi to reach KalanKredi; includes the cek risks only
+        /// when CekRiskiDahil is true. A negative balance can make it negative.
+        /// </summary>
+        public double ToplamRisk { get; init; }
+        /// <summary>
+        /// The amount by which the risk exceeds TanimliKredi, or 0 when it does not. It is also 0
+        /// when Hesaplandi is false.
+        /// </summary>
+        public double KrediAsimi { get; init; }
         public bool CekRiskiDahil { get; init; }
     }
 }
